A company's MANAGEMENTSYSTEM is several systems summed into one number and kept as text, so "5" means systems 1 and 4. Anyone who wants to know whether a company uses one system, or to switch one on or off, has to parse the text and do the bit arithmetic themselves. A slip there silently changes the other systems. The company entity should answer that question and make that switch itself, leaving the other systems alone. An empty value means no systems; text that is not a valid sum should raise an error. The stored format must stay the same.

MANAGEMENTSYSTEM is a plain string property whose setter stores whatever it is given. Its meaning is denser than its type: the systems 1, 2 and 4 are added together and the total is kept as text. The comment beside the setter says outright that a caller must parse the string and test the bits to learn which systems apply. The knowledge of the format therefore sits in a comment, and the work falls on whoever holds the entity.

The risk is greater for writing than for reading. Take a company holding "5", which is systems 1 and 4. Code that switches system 1 on by adding 1 gets 6, which means systems 2 and 4. Code that switches system 2 off by subtracting 2 gets 3, which means systems 1 and 2. Both results look like valid values, so nothing downstream would notice. The right operations are a bitwise or and a masked and, and they belong next to the format they depend on.

I want two public methods on the entity. HasSystem answers whether a system is part of the sum, and ChangeSystem switches one on or off. Three integer constants give the values 1, 2 and 4 names, so a call site does not carry a bare number. The alternative the property suggests is to change its type to an integer or a flags enum, but the business layer already copies MANAGEMENTSYSTEM between objects as it is, and the column holds text. Leaving the property as a string keeps those assignments and the saved rows valid.

I make these methods rather than extra boolean properties on purpose. Public properties on this class stand for columns of the table, and a mapping library probably looks at properties when it works out what to load and save. A method avoids raising that question. Neither method joins the ICOMPANY interface, since the stored shape of a company does not change.

With "5" stored, a caller today gets only the string. With the new methods, HasSystem(4) computes 5 & 4, which equals 4, and returns true, while HasSystem(2) gets 0 and returns false. ChangeSystem(2, true) stores "7", and ChangeSystem(1, false) on "5" stores "4". Adding system 1 to "5" again leaves 5, and removing system 2 from "5" also leaves 5, which are exactly the two cases where plain addition and subtraction go wrong. A combined argument works too: HasSystem(5) is true only when both systems are present.

ChangeSystem writes through the property and not the backing field, because each setter also reports its column name to EntityState.FieldChange, and a change that skipped that would probably never be saved. For the same reason it assigns only when the sum really differs, so a request that changes nothing does not mark the column as changed. Switching off the last system stores "0", which is the honest sum of nothing, while a null or blank value that gains no system stays as it was.

Unusual text needs a decision. Null, empty and blank all read as no systems, which is the natural state of a company nobody has assigned. Text such as "abc" or "-1" is different: reading it as zero would make HasSystem answer no with false confidence, and ChangeSystem would then overwrite the value. Both methods therefore raise a FormatException that quotes the text. The setter itself still accepts anything, so loading an odd row behaves as it does now. A system argument of zero or less is false for HasSystem and an ArgumentOutOfRangeException for ChangeSystem. A bit beyond the named three is kept, so "12" without system 4 becomes "8".

Tests should pin down the repeated add and the removal of an absent system on "5", the null and blank cases, the exception for "abc" and "-1" from both methods, and the survival of an unknown bit. One more should check that a no-op call reports no field change. The comment that tells callers to do the parsing stops being true, so it has to point at the two methods instead, and the file's opening description should mention them as well.

@@ -2,7 +2,8 @@
  * Represents one row of BAS_COMPANY as a Smark.Data DataObject, holding companies and departments
  * that link to a parent node through PARENT_ID. Each setter stores its value and reports the
  * column name to EntityState.FieldChange. The static FieldInfo members name the same table and
- * columns. Nothing here walks the hierarchy or checks that a parent row exists.
+ * columns. HasSystem and ChangeSystem read and switch the single systems that are summed in
+ * MANAGEMENTSYSTEM. Nothing here walks the hierarchy or checks that a parent row exists.
  */
 namespace CostSys.DataAccess.Entities.BAS
 {
@@ -13,6 +14,11 @@
     [Serializable]
     public partial class COMPANY : DataObject, ICOMPANY
     {
+        // 管理系统取值：成本科目、目标成本科目、付款计划，相加后存入MANAGEMENTSYSTEM
+        public const int SYSTEM_COST = 1;
+        public const int SYSTEM_TARGET_COST = 2;
+        public const int SYSTEM_PAYMENT_PLAN = 4;
+
         // <summary>
         // 编号
         // </summary>
@@ -131,13 +137,48 @@
         {
             get { return mMANAGEMENTSYSTEM; }
             // Several systems are summed into one number stored as text, so a company in systems 1
-            // and 4 holds "5". A caller must parse the string and test the 1, 2 and 4 bits to
-            // learn which systems apply.
+            // and 4 holds "5". The setter takes any text; HasSystem and ChangeSystem work on one
+            // system at a time and spare callers the parsing.
             set
             {
                 mMANAGEMENTSYSTEM = value;
                 EntityState.FieldChange("MANAGEMENTSYSTEM");
             }
+        }
+
+        /// <summary>
+        /// 是否包含指定系统，传入多个系统之和时须全部包含
+        /// </summary>
+        public bool HasSystem(int system)
+        {
+            return system > 0 && (ReadSystems() & system) == system;
+        }
+
+        /// <summary>
+        /// 启用或停用指定系统，其余系统保持不变
+        /// </summary>
+        public void ChangeSystem(int system, bool enabled)
+        {
+            if (system <= 0)
+                throw new ArgumentOutOfRangeException("system");
+            int current = ReadSystems();
+            int changed = enabled ? (current | system) : (current & ~system);
+            // Assign only on a real difference, so that a no-op does not report a field change.
+            if (changed != current)
+                MANAGEMENTSYSTEM = changed.ToString();
+        }
+
+        // Blank text means no systems. Other text that is not a sum is refused, because reading
+        // it as zero would let ChangeSystem overwrite it.
+        private int ReadSystems()
+        {
+            string text = MANAGEMENTSYSTEM;
+            if (text == null || text.Trim().Length == 0)
+                return 0;
+            int systems;
+            if (!int.TryParse(text, out systems) || systems < 0)
+                throw new FormatException("MANAGEMENTSYSTEM is not a sum of systems: " + text);
+            return systems;
         }
 
         /// <summary>
